A successful Facebook login asks for the player's profile exactly once. If that single request fails, the session still counts as valid, but name, gender, country and age stay empty until the next login, and a menu cannot tell an empty profile from one still on its way. A reply that arrives after a logout also fills the cleared profile again. A failed profile request should recover by itself after a bounded number of tries, and again when the app is resumed. Replies from an ended session should be ignored, and menus should be able to ask whether the profile has arrived.

The login handler does two things today: it sets sessionValid to true and sends one "me" request with gotMe as the callback. When gotMe sees an error, or a result that is not a dictionary, it logs a line and returns. Nothing in that path arranges another try. On a phone one dropped request is ordinary, so a single bad moment right after login costs the player their profile for as long as that login lasts.

The state left behind is awkward because it looks healthy. The session is valid, and the comment in the login handler already admits that the getters can return empty strings until gotMe runs. After a failure that "until" never comes. The sharing menu checks for a valid session and also reads gender, age, country and full name, so it probably passes on blanks and a zero age without any sign that something went wrong.

The second weakness concerns order. The logout handler clears every profile field, but it does nothing about a request that is already under way. If the player logs out between the request and the reply, gotMe still runs and writes the name and the rest back. The class then holds a profile for a session it has just declared over. If another account logs in quickly, the late reply of the first one can even land on top of the second one's data.

Both problems come from the same gap: the handler does not track the profile request as something with a life of its own. So I want a small amount of state for it: whether the profile has loaded, whether the handler has given up, the number of the latest request, how many retries are used, and when the next one is due. That state belongs in static fields, like the session and profile fields it describes.

For the retry itself the obvious choice in Unity is a coroutine that waits and sends again. I decide against it because a coroutine dies with its object, and this handler is a component that unsubscribes in OnDestroy, so it can plainly be destroyed while the static session lives on. A due time in a static field, checked in Update, avoids that: whichever handler is alive when the time comes sends the request. It also means the reply handling can be static and never touches a destroyed component.

The due time is measured with Time.realtimeSinceStartup and not with Time.time. A game that pauses by setting the time scale to zero would otherwise freeze the retry, and a pause menu is a likely place for someone to log in and share. Real time keeps running there, and Update is still called.

Retries have to be bounded. A permanent refusal would otherwise make the game ask forever, at a cost in battery and traffic. I choose waits of 2, 8 and 30 seconds, which gives four requests in a round including the first. The short first wait covers a hiccup, and the longer ones cover a connection that takes a while to return. After the fourth failure the handler records that it has given up and stops asking.

Giving up should not be final, though, because a player may put the phone away in a tunnel and take it out at home. OnApplicationPause with false is the natural signal for that, so a resumed app starts a fresh round, but only if the previous round was given up. That condition matters: resuming while a request or a wait is still pending must not start a second one. A new login also starts a fresh round with the retry count at zero.

For stale replies, each request takes the next number from a counter and its callback compares that number with the latest one before it calls gotMe. Checking sessionValid in the callback would look simpler, but it fails when a logout is followed by a new login before the old reply comes: the session is valid again, yet the reply belongs to the earlier one. The logout handler therefore raises the counter too, which makes any outstanding reply stale at once, and it drops a waiting retry so nothing is sent for a session that is over.

Take a login whose first request comes back with the error "timeout" when real time stands at 100 seconds. Under the present lines the error is logged, userName stays empty, and no further request follows. Under the new lines the same line is logged and the next try is due at 102. If that one succeeds, userName and the other fields are filled and the profile counts as loaded. If it fails at 103, the following try is due at 111, because the second wait is 8 seconds.

Now take a first login, a logout, and then a good reply whose name is "Test User". Today the logout empties userName and the reply sets it to "Test User" again, although sessionValid is false. With the numbering, the login sends request 1, the logout moves the counter to 2, and the reply carrying 1 is ignored. userName stays empty, as the logout left it.

Menus also need a way to tell a profile on its way from one that is present, so I add FacebookProfileLoaded beside FacebookSessionValid. I do not want to make FacebookSessionValid itself wait for the profile: the money syncer uses it to decide whether to log in and whether to use the access token, neither of which needs a name. It keeps its meaning, and the existing getters and callers go on as they are. The new answer is false from login until a good reply, and false again after a logout.

A few limits stay. If the plugin never answers a request at all, no retry is scheduled, since only a failed reply triggers one; I expect the plugin to report its own failures, but that still has to be checked. If a login arrives while an earlier login's profile is held, the fields keep their old values until the new reply, as they do now, while the loaded answer goes to false so that a menu can see the difference. The comments that describe the failure path and the single fetch need to change along with the behaviour.

A test should pin down the order of events more than the exact seconds. It should show that a failed reply leads to another request and that a good one then fills the profile; that the fourth failure in a row leads to no fifth request until the app resumes or a login occurs; and that a logout during a wait sends nothing further. The most valuable case is logout, new login, then the old reply followed by the new one, where only the new account's profile may remain.

@@ -2,7 +2,9 @@
  * Keeps the game's Facebook session and profile in static fields, so menus can ask without holding
  * a reference. A successful login fetches the "me" profile, and gotMe fills the name, gender,
  * country and age that the getters return. A logout, an invalidated session or a failed login
- * clears all of them. Static calls that need Permissions or AppNamespace go through the instance
+ * clears all of them. A profile request that fails is sent again after a growing delay, for a limited
+ * number of tries, and a reply that belongs to an ended session is dropped.
+ * Static calls that need Permissions or AppNamespace go through the instance
  * in Local. Native calls run only on Android; on other platforms these calls do nothing or return
  * empty results.
  */
@@ -31,6 +33,19 @@
 	private static string userCountry = string.Empty;
 	private static int userAge = 0;
 	
+	/// <summary>
+	/// Seconds to wait before each new try at the profile. When all are used up the handler gives up
+	/// until the app is resumed or the player logs in again.
+	/// </summary>
+	private static readonly float[] ProfileRetryDelays = new float[] { 2f, 8f, 30f };
+	private static bool profileLoaded = false;
+	private static bool profileGivenUp = false;
+	// The number of the latest profile request; a reply to any other number is stale.
+	private static int profileRequest = 0;
+	private static int profileRetries = 0;
+	// The real time at which the next try is due; negative when none is waiting.
+	private static float profileRetryAt = -1f;
+	
 	void Awake()
 	{
 		Local = this;
@@ -49,6 +64,25 @@
 		}
 	}
 	
+	void Update()
+	{
+		// Real time, so the profile still arrives while the game is paused with a time scale of 0.
+		// The due time is static, so a retry outlives the handler that scheduled it.
+		if(profileRetryAt >= 0f && Time.realtimeSinceStartup >= profileRetryAt)
+		{
+			requestProfile();
+		}
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// The connection may be back after a resume, so a profile that was given up gets a new round.
+		if(!paused && profileGivenUp)
+		{
+			startProfile();
+		}
+	}
+	
 	void OnDestroy()
 	{
 		FacebookManager.loginSucceededEvent -= facebookLogin;
@@ -60,6 +94,13 @@
 	public static bool FacebookSessionValid()
 	{
 		return sessionValid;
+	}
+	
+	// True once the profile of the present login has arrived; until then the profile getters may
+	// return empty or older values even though the session is valid.
+	public static bool FacebookProfileLoaded()
+	{
+		return profileLoaded;
 	}
 	
 	public static string FacebookAccessToken()
@@ -134,9 +175,45 @@
 	void facebookLogin()
 	{
 		// The session counts as valid before the profile arrives, so the getters can return empty
-		// strings until gotMe runs.
+		// strings until gotMe gets a good reply. FacebookProfileLoaded tells when that has happened.
 		sessionValid = true;
-		Facebook.instance.graphRequest("me", HTTPVerb.GET, new Dictionary<string, object>(), gotMe);
+		profileLoaded = false;
+		startProfile();
+	}
+	
+	// Begins a new round of tries, with all the retries available again.
+	static void startProfile()
+	{
+		profileGivenUp = false;
+		profileRetries = 0;
+		requestProfile();
+	}
+	
+	static void requestProfile()
+	{
+		profileRetryAt = -1f;
+		int request = ++profileRequest;
+		Facebook.instance.graphRequest("me", HTTPVerb.GET, new Dictionary<string, object>(), delegate(string error, object result)
+		{
+			// A logout or a newer request has moved the number on, so this reply no longer counts.
+			if(request == profileRequest)
+			{
+				gotMe(error, result);
+			}
+		});
+	}
+	
+	// Schedules the next try, which Update sends when it is due, or gives up when none is left.
+	static void retryProfile()
+	{
+		if(profileRetries >= ProfileRetryDelays.Length)
+		{
+			profileGivenUp = true;
+			Debug.Log("Facebook profile given up after " + (profileRetries + 1) + " tries");
+			return;
+		}
+		profileRetryAt = Time.realtimeSinceStartup + ProfileRetryDelays[profileRetries];
+		profileRetries++;
 	}
 	
 	void facebookLoginFailed(string error)
@@ -148,19 +225,26 @@
 	void facebookLoggedOut()
 	{
 		sessionValid = false;
+		// Drop a waiting retry, and make the reply to any request still under way stale.
+		profileLoaded = profileGivenUp = false;
+		profileRetryAt = -1f;
+		profileRequest++;
 		userName = firstName = userGender = userCountry = string.Empty;
 		userAge = 0;
 	}
 	
-	void gotMe(string error, object result)
+	static void gotMe(string error, object result)
 	{
 		IDictionary me = result as IDictionary;
-		// On failure, every profile field keeps what it held, and sessionValid stays true.
+		// On failure, every profile field keeps what it held, and sessionValid stays true while
+		// the request is tried again.
 		if(error != null || me == null)
 		{
 			Debug.Log("Facebook could not get the user: " + error);
+			retryProfile();
 			return;
 		}
+		profileLoaded = true;
 		userName = Field(me, "name");
 		firstName = Field(me, "first_name");
 		userGender = Field(me, "gender");
